The backup list can end up wrong when something changes while it is still loading. Load subscribes first and then fetches, so a backup added, removed or updated after the fetched list was read, but before the new collection is in place, is missed or touches only the old collection. The user then sees a missing, deleted or outdated backup until the next load. Such changes should show up in the freshly loaded list. A backup that the list already holds must also not appear a second time when its added event arrives.

Load subscribes its handlers on the first call and only then fetches every backup, wraps each one and assigns a new collection to Items. Between the moment the fetched list is read and the moment Items is assigned, events can already arrive. What happens to them depends on whether an earlier load has completed, and neither case ends well.

On a first load Items is still null. OnUpdated returns at its null check, while OnRemoved and OnAdded dereference null inside the Invoke lambda and the empty catch swallows the exception. On a repeated load Items is the collection from last time, so the handler succeeds, but on an object that the assignment in Load is about to discard. In both cases the change is gone once the new collection is in place.

Take a first load whose fetched list holds backups A and B. While the load is still running, C is added and B is removed. Under the present code both handlers fail quietly, and the list ends up as A and B: one backup missing and one that no longer exists. With the change, both events are kept and applied to the new collection right after it is created, so the list ends up as A and C.

There is an opposite case as well. Suppose C is saved just before the fetched list is read, and its added event is delivered only after the collection has been built. The fetched list already contains C, and OnAdded calls Items.Add without looking, so C gets two rows. Replaying events would make this far more common, because every addition during a load may or may not be in the fetched list. So an addition has to check for the id first and do nothing when it is there. I leave the existing row alone instead of refreshing it from the event: the fetched model should be at least as recent as the one the added event carries, and later changes come as updated events of their own.

The obvious alternative is to subscribe after the collection has been built. That only moves the gap, since a change between the fetch and the subscription would never reach a handler at all, and it does nothing for repeated loads, where the subscriptions already exist. Fetching again whenever an event arrives mid-load would work but could repeat the whole request several times. Keeping the few changes that arrive and applying them in order is cheaper and stays inside this class.

Each handler except the progress one first records its change if a load is running and then applies it to the current Items, as it does now. The order matters. Load assigns Items before it copies the recorded changes, so an event recorded too late for that copy finds the new collection when it applies itself directly. An event may therefore be applied twice, once in the replay and once by its handler. That is harmless: a second removal matches nothing, a second addition is stopped by the id check, and a second update sets the same model again.

Loads can overlap, because both the backup page and the dialog await Load, and they may share one service instance. A simple flag would be cleared by whichever load finishes first, and changes the other one still needs would be thrown away. I count running loads instead and empty the list only when the count returns to zero. The bookkeeping sits in a finally, so a load that throws does not leave the class recording events for ever. Its changes can be dropped, since the next load fetches everything afresh. All this assumes that GuiUtils.Invoke with true returns only after the lambda has run. The try blocks around it in the handlers suggest as much, but it is worth checking.

The recorded changes need their own lock, because events probably arrive on other threads than the one building the collection. Load copies the list under that lock and runs the changes after releasing it, and no handler holds it while calling Invoke, so the two cannot block each other. I replay before the loop that seeds progress, so a backup that joins through the replay gets its cached progress too. Progress events themselves I do not record: that loop reads the latest value from the cache, which probably already has it.

For callers, Load keeps its signature and still finishes once Items is rebuilt. The exception swallowing in OnRemoved and OnAdded stays, but a null Items is now an ordinary case there and no longer goes through the catch. The comment that describes the loss has to change, as does the summary at the top.

A test should hold back the fetch, raise added, removed and updated events, release it and check the resulting Items, for both a first and a repeated load. Further cases are an added event for a backup that was already fetched, which must leave one row, two overlapping loads with a change in between, and a failed fetch followed by a successful one.

@@ -2,8 +2,9 @@
  * Keeps a list of backup view models, with a sorted and filtered view for binding, in step with
  * backup events. Load subscribes its four handlers on the first call only, then fetches every
  * backup, wraps each one and rebuilds the collection and its default view. After Load, the added,
- * removed, updated and progress events change that collection in place. Load must finish before an
- * event can find anything, because Items is null until then.
+ * removed, updated and progress events change that collection in place. Items is null until the
+ * first Load has built it. An added, removed or updated event that arrives while a Load runs is
+ * also kept, and applied to the collection which that Load builds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		/// created the collection.
 		/// </summary>
 		private readonly object _itemsLock = new object();
+		/// <summary>
+		/// Guards _pendingChanges and _loadsInProgress.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+		/// <summary>
+		/// Changes reported while at least one Load runs, in order of arrival.
+		/// </summary>
+		private readonly List<Action> _pendingChanges = new List<Action>();
+		private int _loadsInProgress;
 
 		private bool IsSubscribed { get; set; }
 
@@ -50,6 +60,22 @@
 			_cacheService = cacheService;
 		}
 		public async Task Load()
+		{
+			lock (_pendingLock) {
+				_loadsInProgress++;
+			}
+			try {
+				await Rebuild();
+			} finally {
+				lock (_pendingLock) {
+					// Another Load may still need the changes, so only the last one drops them.
+					if (--_loadsInProgress == 0) {
+						_pendingChanges.Clear();
+					}
+				}
+			}
+		}
+		private async Task Rebuild()
 		{
 			// Repeated Load calls reuse the first subscriptions, so each event reaches its handler
 			// once, not once per load.
@@ -69,6 +95,13 @@
 				// Each Load replaces Items and View with new instances, so bindings must read them
 				// again after every call.
 				Items = new ObservableCollection<BackupItemVm>(exchanges.Select(c => new BackupItemVm(c)));
+				// The fetched list may predate these changes. Copied only after Items is assigned,
+				// so a change recorded later finds the new collection by itself.
+				List<Action> missed;
+				lock (_pendingLock) {
+					missed = new List<Action>(_pendingChanges);
+				}
+				missed.ForEach(change => change());
 				foreach (BackupItemVm item in Items) {
 					// Seeds progress from the cache, so a backup already running shows its
 					// progress before the next BackupProgressChanged event arrives.
@@ -84,7 +117,20 @@
 				View.SortDescriptions.Add(new SortDescription(nameof(BackupItemVm.DateAdded), ListSortDirection.Descending));
 			}, true);
 		}
+		private void RememberWhileLoading(Action change)
+		{
+			lock (_pendingLock) {
+				if (_loadsInProgress > 0) {
+					_pendingChanges.Add(change);
+				}
+			}
+		}
 		private void OnUpdated(BackupItemUpdated obj)
+		{
+			RememberWhileLoading(() => ApplyUpdated(obj));
+			ApplyUpdated(obj);
+		}
+		private void ApplyUpdated(BackupItemUpdated obj)
 		{
 			if (Items == null) {
 				return;
@@ -95,24 +141,38 @@
 			info?.UpdateModel(obj.Item);
 		}
 
+		private void ApplyRemoved(BackupItemRemoved obj)
+		{
+			Items?.RemoveAll(c => c.Id == obj.Id);
+		}
+
 		private void OnRemoved(BackupItemRemoved obj)
 		{
+			RememberWhileLoading(() => ApplyRemoved(obj));
 			try {
-				// Any exception raised here, including one while Items is still null, is swallowed
-				// and the event is lost.
+				// Any exception raised here is swallowed.
 				NeatView.Misc.GuiUtils.Invoke(() => {
-					Items.RemoveAll(c => c.Id == obj.Id);
+					ApplyRemoved(obj);
 				}, true);
 			} catch (Exception) {
 				// ignored
 			}
 		}
 
+		private void ApplyAdded(BackupItemAdded obj)
+		{
+			// The fetched list may already hold the backup that this event reports.
+			if (Items != null && !Items.Any(c => c.Model.Id == obj.Item.Id)) {
+				Items.Add(new BackupItemVm(obj.Item));
+			}
+		}
+
 		private void OnAdded(BackupItemAdded obj)
 		{
+			RememberWhileLoading(() => ApplyAdded(obj));
 			try {
 				NeatView.Misc.GuiUtils.Invoke(() => {
-					Items.Add(new BackupItemVm(obj.Item));
+					ApplyAdded(obj);
 				}, true);
 			} catch (Exception) {
 				// ignored
